The time-formatting and lap-counter checks in the start-up tests are thin. Minutes:seconds is checked for a single value, and the millisecond option is checked at only one point. The lap-counter case also sets two static fields and never restores them, so later tests can inherit a counted lap.

I want three things. First, broader coverage of the playtime string, with and without milliseconds, and of the stage numbering. Second, that state put back afterwards. Third, a check that a changed sfx volume shows on the pause screen and that quitting happens only when asked.

The HUD test in this file does three jobs at once. It checks the HUD labels after a run starts. It checks `Main.GetTimeString` for one input, 125.5, with `_showMilliseconds` off and then on. It then turns on `_showLapCounter`, forces the state to `Ending`, sets `Main._totalLapTime = 61` and `StageManager._resetStage = 2`, and compares `GetPlaytime()` against one exact rich-text string.

The playtime display is what a player reads at the end of a run, and the millisecond setting is an option that changes its shape. One sample per mode pins very little. 125.5 gives "2:05" and "2:05.500". That shows truncation of the fraction and zero padding of the seconds. It does not show what happens at zero, just under a minute, exactly on a minute boundary, or with a fraction that is not a half.

The bigger weakness is the lap part. `Main._totalLapTime` and `StageManager._resetStage` are written through the type name, so they are static. The events test at the bottom of the file already treats static state with care: its finally block exists so listeners do not outlive the test. The HUD test has no such guard. After it runs, every later test in the same process sees a reset stage of 2 and 61 seconds of lap time. Fixing that matters as much as widening the coverage.

I want the lap check in its own test, with the two statics saved into locals before they are touched and written back in a finally block. I use `var` for the saved values because the declarations live in `Main` and `StageManager`, not here. `_totalLapTime` is assigned the int literal 61, but it could just as well be a float. `var` keeps the save and restore type-correct either way. `_showLapCounter`, `_playtime` and `_state` are instance fields on `Main.Instance`. Each test calls `StartRun`, which probably gives a fresh run, so those need no restoring.

Inside that test, the existing exact-string assertion stays word for word. I add a second case: `_resetStage` 0 and `_totalLapTime` 0. The current string shows stage 2 as "(3)", so the first stage should read "(1)". A total of 61 renders as "1:01", which matches the `GetTimeString` format, so a zero total should end in "Total: 0:00". I avoid asserting the "Lap:" number for this case. The one known sample gives "Lap: 1" with `_resetStage` 2, and nothing here shows how that number relates to the stage. So the new case uses `StartsWith` on the prefix through "<br>" and `EndsWith` on the total, and leaves the middle alone.

The time-string coverage becomes two xUnit theories. Theories and `InlineData` come from Xunit, which the file already imports, so there is no new using. For the plain format I take 0, 9.99, 59.9, 60 and 600 seconds. Today only 125.5 → "2:05" is pinned. Under the new cases, 9.99 must truncate to "0:09", not round to "0:10". 59.9 must stay "0:59". 60 must roll over to "1:00". 600 shows that minutes are not capped or padded to two digits: "10:00". Minutes are unpadded in "2:05", so 0 should give "0:00".

For the millisecond theory I use 0, 0.25 and 61.125. All three are exact in binary floating point, so the expected text does not rest on rounding luck. 0.25 must give "0:00.250", which proves the milliseconds are padded to three digits with the trailing zero kept. 61.125 must give "1:01.125". Each theory sets `_showMilliseconds` explicitly rather than relying on its default.

I keep the original two `GetTimeString` assertions in the HUD test. They are the only `GetTimeString` checks that run right after a real HUD frame. Moving them would gain nothing, and the rule for this suite is that nothing gets weaker. The HUD test ends at the line that turns milliseconds back off, and its lap section moves to the new fact.

There is a smaller gap in the click test. It confirms "HP: 5/5" after the start click and half a second of waiting, but says nothing about playtime at that point. If the clock started at boot instead of at the start click, the HUD would read at least "0:02" there, since 1.5 seconds of loading plus 0.5 seconds of play have passed. Counted from the click it should read "0:00". I capture the look output once and assert both strings, so the HP check is unchanged. This fits the HUD test, where `StartRun` followed by 2.5 seconds shows "Playtime: 0:02".

The pause test shows "sfx: 1.00" and "music: 1.00". The quit test changes sfx to 0.25 but checks only the prefs file. Nothing checks that the pause screen reflects the change. A new fact pauses, sets sfx to 0.25, looks, and expects "sfx: 0.25". It also expects music to stay "music: 1.00", and "sfx: 1.00" to be gone. The two-decimal format follows from the labels the pause test already reads.

In the quit test, `Host.Quit` is asserted true only after one `Run` call that pauses, changes the volume and quits together. That cannot tell a quit triggered by the volume slider or by pausing from one triggered by the quit button. I split the call: pause and set sfx, assert `Host.Quit` is false, then run "ui quit" and assert true. The prefs assertion after it is untouched, and its comment still describes the order correctly.

The lap fact goes just before the events test, next to the other test that cleans up statics. The sfx-display fact goes just before the quit test, which uses the same commands. The header's "Jobs:" line gains the lap counter and sfx display, so it still lists what the suite covers.

One edge case is the theory tests calling `StartRun` only to get a live `Main.Instance`. That is slightly more work than strictly needed. The HUD test already reaches `GetTimeString` after `StartRun`, and doing the same avoids guessing whether `Main` exists before a run. Another is the finally block in the lap test. If the exact-string assertion fails, the statics are still restored, which is the reason for the try. No production code, command name or file format changes. Every command string used here, "ui pause", "ui sfx 0.25", "ui quit" and "look", is already driven elsewhere in this file.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs: boot to title, start a run, HUD texts and playtime, pause, quit, website, events
+// Jobs: boot to title, start a run, HUD texts and playtime, lap counter, pause, sfx display,
+// quit, website, events
 public class StartTests : GameTest
 {
     [Fact]
@@ -39,7 +40,10 @@
         Run("wait 1", "click", "wait 0.5");
         Assert.Equal(Main.GameState.Game, Main.Instance._state);
         Assert.True(PlayerController.Instance._allowControl);
-        Assert.Contains("HP: 5/5", Run("look"));
+        // Playtime counts from the start click, not from boot, so it still reads 0:00 here.
+        string screen = Run("look");
+        Assert.Contains("HP: 5/5", screen);
+        Assert.Contains("Playtime: 0:00", screen);
         Assert.Contains("[sound] SFX: GameStartSfx at 0.5", Output.ToString());
     }
 
@@ -63,14 +67,32 @@
         main._showMilliseconds = true;
         Assert.Equal("2:05.500", main.GetTimeString(125.5f));
         main._showMilliseconds = false;
-        // With the lap counter on and state Ending, GetPlaytime wraps the time in rich text.
-        // _resetStage 2 appears as (3), and a _totalLapTime of 61 seconds appears as 1:01.
-        main._showLapCounter = true;
-        main._playtime = 125.5f;
-        main._state = Main.GameState.Ending;
-        Main._totalLapTime = 61;
-        StageManager._resetStage = 2;
-        Assert.Equal("<size=70%><color=#FFFF00>(3) 2:05</size><br><size=40%>Lap: 1 - Total: 1:01", main.GetPlaytime());
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(9.99f, "0:09")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(600f, "10:00")]
+    public void TimeStringTruncatesToWholeSecondsWithoutMilliseconds(float seconds, string expected)
+    {
+        StartRun();
+        // Fractions are dropped, never rounded up, and minutes are not padded or capped.
+        Main.Instance._showMilliseconds = false;
+        Assert.Equal(expected, Main.Instance.GetTimeString(seconds));
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00.000")]
+    [InlineData(0.25f, "0:00.250")]
+    [InlineData(61.125f, "1:01.125")]
+    public void TimeStringPadsMillisecondsToThreeDigits(float seconds, string expected)
+    {
+        StartRun();
+        // These inputs are exact in binary, so the milliseconds do not depend on rounding.
+        Main.Instance._showMilliseconds = true;
+        Assert.Equal(expected, Main.Instance.GetTimeString(seconds));
     }
 
     [Fact]
@@ -97,12 +119,26 @@
     }
 
     [Fact]
+    public void ThePauseScreenShowsAChangedSfxVolumeAndKeepsMusic()
+    {
+        StartRun();
+        // Only the sfx volume is changed, so the music volume keeps its default.
+        string screen = Run("ui pause", "ui sfx 0.25", "look");
+        Assert.Contains("sfx: 0.25", screen);
+        Assert.DoesNotContain("sfx: 1.00", screen);
+        Assert.Contains("music: 1.00", screen);
+    }
+
+    [Fact]
     public void QuitFromThePauseScreenEndsTheGameAndWritesPlayerPrefs()
     {
         StartRun();
         // The sfx volume is changed before quitting, so the saved prefs file must carry the new
         // value.
-        Run("ui pause", "ui sfx 0.25", "ui quit");
+        // Pausing and changing the volume must not quit on their own.
+        Run("ui pause", "ui sfx 0.25");
+        Assert.False(Host.Quit);
+        Run("ui quit");
         Assert.True(Host.Quit);
         Assert.Contains("SfxVol=0.25", File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.txt")));
     }
@@ -115,6 +151,40 @@
         // The output must end with the click sound followed by the browser line, so opening the
         // page is the last thing logged.
         Assert.EndsWith("[sound] SFX: UIClickSfx at 0.2\n[browser] https://game-studio.example/\n", Output.ToString());
+    }
+
+    [Fact]
+    public void TheLapCounterWrapsTheEndingPlaytimeAndCountsStagesFromOne()
+    {
+        StartRun();
+        Main main = Main.Instance;
+        // _totalLapTime and _resetStage are static, so their values are saved here and put back
+        // in finally; otherwise later tests would start with a lap already counted.
+        var savedLapTime = Main._totalLapTime;
+        var savedStage = StageManager._resetStage;
+        try
+        {
+            // With the lap counter on and state Ending, GetPlaytime wraps the time in rich text.
+            // _resetStage 2 appears as (3), and a _totalLapTime of 61 seconds appears as 1:01.
+            main._showLapCounter = true;
+            main._playtime = 125.5f;
+            main._state = Main.GameState.Ending;
+            Main._totalLapTime = 61;
+            StageManager._resetStage = 2;
+            Assert.Equal("<size=70%><color=#FFFF00>(3) 2:05</size><br><size=40%>Lap: 1 - Total: 1:01", main.GetPlaytime());
+
+            // _resetStage 0 is the first stage, shown as (1), and a zero total shows as 0:00.
+            StageManager._resetStage = 0;
+            Main._totalLapTime = 0;
+            string text = main.GetPlaytime();
+            Assert.StartsWith("<size=70%><color=#FFFF00>(1) 2:05</size><br>", text);
+            Assert.EndsWith("Total: 0:00", text);
+        }
+        finally
+        {
+            Main._totalLapTime = savedLapTime;
+            StageManager._resetStage = savedStage;
+        }
     }
 
     [Fact]
